The work order project services view model decides whether the "no services" state applies in a separate step after loading. The list and its empty flag can therefore only stay in step if every assignment repeats the same null-or-empty check. The loading routine also hides the loading indicator twice, once in the normal path and once in the error path, and its indentation mixes tabs and spaces. Please simplify this so the empty flag always follows the current list and the indicator is hidden in one place. The page's bindings and loading behaviour should stay exactly as they are.

Today `populateInfo` picks one of two data sources. It uses the web service when `Is_Online_Mode` is set and the device is connected, and the local repository otherwise. It assigns the result to `ProjectServices` and then works out `EmptyValues` in a separate if/else that tests `ProjectServices == null || ProjectServices.Count == 0`. That if/else only sets a boolean to the value of its own condition, so it can be a single assignment. The bigger problem is where it lives. The rule "empty flag equals list is null or empty" belongs to the list, yet it sits in the loader. Any future path that assigns `ProjectServices` would have to repeat it or the page would show a stale empty message.

I want to move that rule into the `ProjectServices` setter. After the field is stored and `RaisePropertyChanged` fires for the list, the setter assigns `EmptyValues = value == null || value.Count == 0`. Notifications keep their current order: first `ProjectServices`, then `EmptyValues`, just as the loader does now. The public setter of `EmptyValues` stays, so nothing that binds or writes to it breaks. Its doc comment now says the value follows the list.

The second duplication is `App.HideLoading()`. It is called at the end of the try block and again in the catch block. A `finally` clause says this directly: the indicator goes away whatever happens. The catch still swallows exceptions, as it does now, so a failed call still leaves the page without a crash. I keep the `catch (Exception ex)` shape the file already uses and add a short comment so the empty block does not look like an oversight. One small difference exists. If `HideLoading` itself threw inside the try, the old code would call it a second time from the catch. That path is not meaningful, and the indicator is still hidden once on every normal and failing path.

The backing members `_projectServices` and `_EmptyValues` are declared as private auto-properties, so each public property wraps a second, hidden property. Plain private fields are the simpler and usual backing store for these bindable properties. They also let the file use the common MVVM pattern later without another change. Both names are private, so no other code can depend on them.

I considered going further and replacing the hand-written setters with the view model base's `Set` helper. That helper skips the notification when the value is unchanged. The current setters always raise, so switching would quietly change behaviour. I leave the setters' notification logic alone. I also keep the if/else over the two data sources instead of collapsing it into a conditional expression. The offline repository's `searchFor` probably returns the same list type as the service call, but a ternary would force that assumption into the type system for no real gain. I do normalise that block's tab indentation to the spaces used everywhere else.

Two examples. Online and connected, the service returns three items: before and after, `ProjectServices` holds three items and `EmptyValues` is false. Offline, the repository returns an empty list for the given `PWO_Id`: before and after, `ProjectServices` is that empty list and `EmptyValues` is true. Now suppose the service call throws. Before, the catch hides the loading indicator, `ProjectServices` stays null and `EmptyValues` stays at its default of false. After, the setter is never reached, so both stay the same, and `finally` hides the indicator.

On edge cases: a null list from either source yields `EmptyValues` true through the setter, matching today's check. The page constructs the view model with `_PWO_Id` and `Is_Online_Mode` and binds to it. The constructor signature and both public properties keep their names and types, so that binding works as before.

A test should pin down three things. Assigning null, an empty list, and a non-empty list to `ProjectServices` should give `EmptyValues` true, true and false. `PropertyChanged` should fire for `ProjectServices` before `EmptyValues`. A loader that throws should leave `ProjectServices` null and still hide the indicator exactly once.

@@ -9,9 +9,10 @@
     {
         #region Properties
 
-        private System.Collections.Generic.List<Models.ProjectServiceModel> _projectServices { get; set; }
+        private System.Collections.Generic.List<Models.ProjectServiceModel> _projectServices;
         /// <summary>
         /// Gets or sets the project services.
+        /// Setting the list also refreshes <see cref="EmptyValues"/>.
         /// </summary>
         /// <value>The project services.</value>
         public System.Collections.Generic.List<Models.ProjectServiceModel> ProjectServices
@@ -21,12 +22,14 @@
             {
                 _projectServices = value;
                 RaisePropertyChanged(() => this.ProjectServices);
+                EmptyValues = value == null || value.Count == 0;
             }
         }
 
-        private bool _EmptyValues { get; set; }
+        private bool _EmptyValues;
         /// <summary>
         /// Gets or sets a value indicating whether this instance is empty values.
+        /// It follows <see cref="ProjectServices"/>: true when the list is null or has no items.
         /// </summary>
         /// <value><c>true</c> if this instance is empty values; otherwise, <c>false</c>.</value>
         public bool EmptyValues
@@ -63,24 +66,20 @@
             try
             {
                 App.ShowLoading();
-				if (Is_Online_Mode && Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-				{
-					ProjectServices = await ServiceManager.WOProjectServices_ServiceManager.ReadWorkOrderProjectServices(PWO_Id);
-				}
-				else {
-					ProjectServices = woServicesRepo.searchFor(sr => sr.PWO_Id == PWO_Id);
-				}
-
-                if (ProjectServices == null || ProjectServices.Count == 0)
+                if (Is_Online_Mode && Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
                 {
-                    EmptyValues = true;
+                    ProjectServices = await ServiceManager.WOProjectServices_ServiceManager.ReadWorkOrderProjectServices(PWO_Id);
                 }
-                else {
-                    EmptyValues = false;
+                else
+                {
+                    ProjectServices = woServicesRepo.searchFor(sr => sr.PWO_Id == PWO_Id);
                 }
-                App.HideLoading();
             }
             catch (Exception ex)
+            {
+                // A failed load leaves the current values untouched.
+            }
+            finally
             {
                 App.HideLoading();
             }
